The filter registry is filled once, from whatever assemblies happen to be loaded when it is first touched. A filter type in an assembly that arrives later is never found. One assembly with an unloadable type, or two filters sharing a simple type name, breaks the registry for the whole process.

Filters from later-loaded assemblies should turn up in the next lookup; assemblies generated in memory after start-up may stay out. Types that cannot load should be skipped, and on a name clash the first registered filter should stay. Existing code that reads or assigns `Filters` must still compile, and looking filters up while looping over it must be safe.

The registry is the public static dictionary `Filters`, and everything that goes into it goes in from the static constructor. That constructor asks the current domain for its assemblies, flattens them with `GetTypes`, keeps the concrete `IFilter` types that carry a `FilterAttribute`, and lets `Do` add each one. A static constructor runs once, so the content is frozen at the moment something first touches a static member of the class.

That moment is not one anybody chooses. An assembly is normally loaded when code that needs it first runs, so whether a filter library is in the list depends on the order in which the program happens to do things. A host that loads filter libraries itself is worse off: if any lookup comes before the load, the new filters are out for the life of the process, and nothing reports it.

Take a type `TiltFunction` with a `FilterAttribute`, in an assembly loaded after the first lookup. Today `FilterInfo("TiltFunction")` finds no such key, then tries the name as a description, and `ret` comes out null unless some other filter happens to be described that way. With the new behaviour the load puts the assembly in a queue, the next read of `Filters` scans it, and the same call returns the attribute with its `Name` set to `TiltFunction`.

There are two more ways for the same constructor to go wrong, and both are harsher. `GetTypes` throws `ReflectionTypeLoadException` if even one type in an assembly cannot be loaded, for example because an optional dependency is absent. `Filters.Add` throws `ArgumentException` if two types share a simple name. Either one escapes from the type initializer, and the runtime then answers every later use of the class's static members with `TypeInitializationException`. An assembly with no filters in it can do this.

These have to be settled together with late loading. Once scanning happens during ordinary lookups, an exception from an unrelated library would surface in whatever call came next. So a partly loadable assembly contributes the types it could load: the exception carries them in `Types`, with nulls in the gaps, and I filter the nulls out. I do not retry the missing ones, so a type whose dependency turns up later stays unregistered.

For name clashes I keep the entry that came first. Replacing it would let a library loaded halfway through a session change what an existing name means, and throwing would bring back the present failure. With two types called `TiltFunction` in two assemblies, today the second `Add` kills the class; afterwards the first one scanned is registered and the second is passed over. The check sits at the top of `Do`, before the attribute is written to. It also makes it harmless to scan the same assembly twice.

One alternative is a public method that a host calls after loading a library. It is simple, but it relies on every host remembering it, and it does nothing for assemblies the runtime loads lazily. Listing the domain's assemblies again on every lookup would also work, but it repeats the work each time. The `AssemblyLoad` event says exactly what is new, so I prefer it.

I don't want to scan inside the event handler. It runs on the thread doing the load, at a point when the library's own dependencies may not be there yet, and calling `GetTypes` there can cause further loads. The handler therefore only puts the assembly in a `ConcurrentQueue`, and the scan waits for the next access to `Filters`. The handler never takes the scan lock, so a thread that is loading something does not wait for a scan running elsewhere.

The static constructor shrinks to the same step: subscribe, then queue what is already loaded. The order matters. If I listed first and subscribed second, an assembly loaded in between would be lost; this way round it may be queued twice, which the name check absorbs. With no scan left in the constructor, a bad assembly can no longer poison type initialization either. Should reading one assembly fail in some way other than `ReflectionTypeLoadException`, that one access throws and the assembly is dropped, while the rest of the queue is taken up at the next access.

In-memory assemblies need a decision. Those present when the class is first touched are scanned today, and I leave that alone. Ones announced later may still be having types emitted into them, and asking for their types at that point is fragile. The handler skips anything with `IsDynamic` set, since a filter library is a normal assembly on disk or loaded from bytes.

Because `Filters` now has to do something when it is read, it becomes a property. Code that reads, enumerates or indexes it compiles as before. It is a public writable field today, so I keep a setter, and the setter drains the queue before assigning so that an assigned dictionary replaces the scanned content as it does now. Passing it by `ref` would stop compiling, and anything built separately needs a rebuild. Both seem unlikely to hurt inside one solution, but a search for such uses is worth doing.

Growing the dictionary in place would introduce a new fault. A caller looping over `Filters`, perhaps to fill a list of filters, could make a lookup in the loop body, and if that lookup triggered a scan the enumerator would be invalidated. Each scan instead copies the current dictionary, with its comparer, adds to the copy and swaps it in. The loop finishes on the version it started with. The entries are the same objects in both, so a description changed through one is seen through the other. The price is copying a small dictionary once per scanned assembly.

`FilterInfo` reads `Filters` twice per call. That would still be correct, because scans only add entries, but each read would take the lock and check the queue. Reading it once into a local gives the key test, the index and the description search one consistent view. The filters' own `Attributes` members go through this method, so it is probably called often. Callers that simply construct filters, as the recorder does with `BandPassFunction` and `PEQFunction`, never touch the registry and are unaffected.

A test should load an assembly containing an attributed filter after a first lookup and check that it is then found by type name and by description. Others should cover an assembly with one unloadable type whose good filter still registers, two types with one simple name where the first stays, and a loop over `Filters` that loads an assembly and calls `FilterInfo` in its body without an exception. The built-in names should resolve on the very first lookup, since the initial scan now happens there. The comments that tie registration to the static constructor need rewording too.

@@ -1,14 +1,16 @@
 /*
  * Keeps a registry of audio filter types, builds them by name or description, and defines filters
- * whose transfer functions are second-order sections (biquads). The static constructor scans every
- * loaded assembly for concrete IFilter types with a FilterAttribute and stores each under its
- * simple type name. The lookup methods read that registry, and DigiFunctionDescription.Get builds
+ * whose transfer functions are second-order sections (biquads). Loaded assemblies are queued, and
+ * the next access to the registry scans them for concrete IFilter types with a FilterAttribute and
+ * stores each under its simple type name, so assemblies loaded later are covered too. The lookup
+ * methods read that registry, and DigiFunctionDescription.Get builds
  * instances through their (FilterParam, long) constructor. Single-section filters derive from
  * BaseDigiFilter and override CalcBiquads (decimal coefficients) and FastCalc (double coefficients
  * normalized so a0 is 1). The cascaded filters implement IFilter directly and wrap one or more
  * single-section filters.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,18 +22,78 @@
 	public static class DigiBiquadFilters
 	{
 		/// <summary>
-		/// Keyed by simple type name, so two scanned types with the same name make Dictionary.Add
-		/// throw during type initialization.
-		/// </summary>
-		public static Dictionary<string, DigiFunctionDescription> Filters = new Dictionary<string, DigiFunctionDescription>();
-		/// <summary>
-		/// Runs once, before the first use of any static member, so the registry holds only types
-		/// from assemblies already loaded at that moment.
+		/// Keyed by simple type name. Each access first scans the assemblies loaded since the last
+		/// one. A scan swaps in a new dictionary instead of changing the current one, so a caller
+		/// can look filters up while it enumerates this.
+		/// </summary>
+		public static Dictionary<string, DigiFunctionDescription> Filters
+		{
+			get { lock (_scanLock) { ScanPending(); return _filters; } }
+			set { lock (_scanLock) { ScanPending(); _filters = value; } }
+		}
+
+		static Dictionary<string, DigiFunctionDescription> _filters = new Dictionary<string, DigiFunctionDescription>();
+		static readonly object _scanLock = new object();
+		static readonly ConcurrentQueue<Assembly> _pending = new ConcurrentQueue<Assembly>();
+
+		/// <summary>
+		/// Only queues the assemblies; the first access to Filters scans them.
 		/// </summary>
 		static DigiBiquadFilters()
 		{
-			///populate dictionary with the attributed filter types of all loaded assemblies
-			var types = from x in AppDomain.CurrentDomain.GetAssemblies().SelectMany(x => x.GetTypes())
+			// Subscribing before listing means no assembly can slip in between unseen; one that is
+			// queued twice does no harm, because Do skips names it already knows.
+			AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+			foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				_pending.Enqueue(asm);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the loading thread, so it neither scans nor takes the scan lock. Assemblies
+		/// generated in memory are left out, since their types may still be under construction.
+		/// </summary>
+		static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+		{
+			if (!args.LoadedAssembly.IsDynamic)
+			{
+				_pending.Enqueue(args.LoadedAssembly);
+			}
+		}
+
+		/// <summary>
+		/// Call with the scan lock held. Assemblies that a scan itself pulls in are handled by the
+		/// same loop.
+		/// </summary>
+		static void ScanPending()
+		{
+			Assembly asm;
+			while (_pending.TryDequeue(out asm))
+			{
+				Scan(asm);
+			}
+		}
+
+		/// <summary>
+		/// Returns the types that could be loaded and leaves out those that could not.
+		/// </summary>
+		static IEnumerable<Type> LoadableTypes(Assembly asm)
+		{
+			try
+			{
+				return asm.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				return ex.Types.Where(t => t != null);
+			}
+		}
+
+		static void Scan(Assembly asm)
+		{
+			///add the attributed filter types of this assembly to the dictionary
+			var types = from x in LoadableTypes(asm)
 						where typeof(IFilter).IsAssignableFrom(x) &&
 						!x.IsInterface && !x.IsAbstract
 						select x;
@@ -43,13 +105,15 @@
 						   typ = x,
 						   attr = x.GetCustomAttributes(typeof(FilterAttribute), true).FirstOrDefault(),
 					   };
+			var next = new Dictionary<string, DigiFunctionDescription>(_filters, _filters.Comparer);
 			var buil = from x in Atts
 					   where x.attr != null
-					   select Do(x.typ, x.attr);
+					   select Do(next, x.typ, x.attr);
 
 			// The LINQ queries are deferred, so this ToList is what actually runs Do for each
 			// type; without it the registry would stay empty.
 			buil.ToList();
+			_filters = next;
 		}
 
 		/// <summary>
@@ -68,12 +132,14 @@
 		/// </summary>
 		public static FilterAttribute FilterInfo(string FilterName)
 		{
-			if (Filters.ContainsKey(FilterName))
-			{
-				return Filters[FilterName].Attributes;
-			}
-
-			var ret = (from a in Filters where a.Value.Description == FilterName select a.Value).FirstOrDefault();
+			// One read, so that all steps below see the same version of the registry.
+			var known = Filters;
+			if (known.ContainsKey(FilterName))
+			{
+				return known[FilterName].Attributes;
+			}
+
+			var ret = (from a in known where a.Value.Description == FilterName select a.Value).FirstOrDefault();
 			if(ret != null)
 			{
 				return ret.Attributes;
@@ -130,15 +196,21 @@
 		}
 
 		/// <summary>
-		/// Copies the type name into the attribute and adds the entry; the int result only lets the
-		/// call sit inside a LINQ select.
-		/// </summary>
-		static int Do(Type typ, object attr)
-		{
+		/// Copies the type name into the attribute and adds the entry to target. If the name is
+		/// taken, the filter registered first stays. The int result only lets the call sit inside
+		/// a LINQ select.
+		/// </summary>
+		static int Do(Dictionary<string, DigiFunctionDescription> target, Type typ, object attr)
+		{
+			if (target.ContainsKey(typ.Name))
+			{
+				return 0;
+			}
+
 			var a = (FilterAttribute)attr;
 			a.Name = typ.Name;
 
-			Filters.Add(typ.Name, new DigiFunctionDescription()
+			target.Add(typ.Name, new DigiFunctionDescription()
 			{
 				Name = typ.Name,
 				Attributes = a,
@@ -308,7 +380,7 @@
 		}
 
         /// <summary>
-        /// Has no Filter attribute, so the static scan does not register it and Activator-based
+        /// Has no Filter attribute, so the assembly scan does not register it and Activator-based
         /// creation never reaches it.
         /// </summary>
         public class GenericBiquadFunction : BaseDigiFilter
@@ -1015,7 +1087,7 @@
 		}
 
 		/// <summary>
-		/// Cascades caller-supplied raw biquads. It has no Filter attribute, so the static scan
+		/// Cascades caller-supplied raw biquads. It has no Filter attribute, so the assembly scan
 		/// does not register it under its own name.
 		/// </summary>
 		public class GenericBiquadFiltersFunction : IFilter
